After a reset link is sent, the confirmation sentence names the address it went to, but someone who spots a typo there can only leave the screen and start again. Let them tap the address in that sentence to return to the form, with what they typed still in the field, the cursor at its end and the keyboard open. The address should look like a link in the app's color. If a localized sentence does not show the address, the whole sentence should be tappable. Wording, the Back button and how the screen is opened stay as they are.

The confirmation is the first place where the user reads the address back in a full sentence, so it is where a typo gets noticed. Today a successful request hides Forgetscreen, shows ForgetSucess and assigns Sucesscontent.Text a plain string. The string names the address, but nothing in it reacts to a tap. The information that would let someone correct a mistake is there, and the means to act on it is not.

Back does not help either. OnBackPressed lets the base call finish the activity and then runs PressCancelButton for the slide-out, so it leaves the whole screen and not just the confirmation. The other way off the success layout probably closes the activity too. A mistyped address therefore costs a trip out, a fresh opening and typing everything again.

The form itself is not gone, though. The two views are siblings in one activity, and the swap only changes their Visibility. EditEmailid keeps its content while its parent is hidden. Returning is just the reverse swap, with no new activity and no state to carry. What is missing is something to tap.

I considered a separate button on the success layout. That would need a new view in the layout resource and a new label, and the label would need a localized string for every language the app serves. The address is already on screen, and it is exactly the thing that is wrong when the user wants to go back. Making it a link needs no new wording at all.

I also considered making Back return to the form from the success layout. That would surprise people whose address was right and who simply want to leave, and it changes something that works today. I leave OnBackPressed alone, so Back from the confirmation still closes the screen with the same animation.

The platform has the parts for a link inside a sentence: a SpannableString, a ClickableSpan over part of it, and LinkMovementMethod on the TextView so that taps reach the span. ClickableSpan is abstract, so I need a small subclass. A private nested class, AddressLinkSpan, that takes an Action and runs it from OnClick is enough. It knows nothing about the layouts, and the activity keeps the decision about what a tap does in ReturnToForm.

The default look of a ClickableSpan is underlined text in the view's link color. That color would otherwise come from the theme, so in OnCreate I set it to AppDetail.Instance.HexColor1, which is the app's primary color. TextView also paints a highlight behind a pressed link, and that block can linger after the tap; a transparent highlight color on Sucesscontent avoids it. These settings belong beside the typeface call, because they are done once and do not depend on the message.

The sentence must stay word for word the same. Today it is built from EditEmailid.Text, not from the trimmed emailAddress, and a non-empty Language.sent_reset_link_to_mail wins over the English default. I keep both rules. The new ShowConfirmation receives the field's text for the sentence and the trimmed address for the link, so stray spaces around the address are not underlined.

Take the English default and a field holding sam@example.com. The present lines show "We've sent a reset link to sam@example.com" as plain text, and tapping it does nothing. The new lines show the same 42 characters, with the span covering positions 27 up to 42, which is exactly the address. Tapping there brings the form back with sam@example.com in the field and the cursor after the last letter.

Now take a field with one space before and one after the same address. The sentence contains both spaces, as it does now. Searching for the trimmed address finds it at 28, so the link runs from 28 to 43 and leaves both spaces out. I use an ordinal comparison because this is a literal search for the same characters, and culture rules have no business in it.

A localized template might carry no placeholder, for example one that just says the link has been sent. string.Format accepts that and returns the sentence without the address, so IndexOf gives -1. Passing that to SetSpan would throw. In that case I let the span cover the whole message, which also means the way back exists in every language. The same fallback covers the unlikely case that the field was changed while the request was running and no longer holds the trimmed address.

On return, the field should be ready to type in. Hiding the form probably takes focus away from EditEmailid, so ReturnToForm asks for focus again and puts the cursor at the end. I prefer that to selecting everything, since a typo is usually a letter or two and a full selection would wipe the address on the first key. The keyboard request is posted to the field so it runs after the swap and the focus change have been handled. If the system declines an implicit request, the user taps the field as usual.

A second attempt needs no special handling. The reset handler runs again from the top with the corrected text, and a success calls ShowConfirmation once more, which builds a new sentence and a new span. The event is still recorded after each successful request, so correcting an address produces one for each. That matches what happens today when someone leaves and comes back. Login opens this activity with an ordinary intent on its type, and nothing about that changes.

A test should pin down the default sentence with its link on 27 to 42 for sam@example.com, the padded entry with its link on the address only, and a template without a placeholder where the link spans everything. It should also tap the link and check that the form is visible, the success layout is gone and the field still holds its text. A final check is that Back from the confirmation still finishes the activity. The appearance of the keyboard is best checked by hand on a device.

@@ -3,7 +3,8 @@
  * the app's primary hex color and wires Cancel, Login, Reset and the keyboard's done action to two
  * handlers. PressResetButton validates the trimmed address and calls Customer.ForgotPassword while
  * a loader is shown. On success it swaps the form layout for the success layout, fills the
- * confirmation text and logs a user event. UpdateLanguage replaces labels with localized text only
+ * confirmation text and logs a user event. The address in that text is a link back to the form, so
+ * a mistyped address can be corrected. UpdateLanguage replaces labels with localized text only
  * when the incoming string is non-empty, so the defaults set here remain otherwise.
  */
 using System;
@@ -12,7 +13,11 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.Design.Widget;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZenvoRo.Droid.Utilities;
 using ZenvoRo.Shared;
@@ -64,6 +69,12 @@
             Forgetcontent.SetTypeface(AppFont.GetText(this), TypefaceStyle.Normal);
             Sucesscontent = FindViewById<TextView>(Resource.Id.successcontent);
             Sucesscontent.SetTypeface(AppFont.GetText(this), TypefaceStyle.Normal);
+            // The confirmation text carries a link back to the form. Without a movement method the
+            // link would be drawn but never receive a tap; the transparent highlight keeps a
+            // pressed link from leaving a colored block behind it.
+            Sucesscontent.MovementMethod = LinkMovementMethod.Instance;
+            Sucesscontent.SetLinkTextColor(Android.Graphics.Color.ParseColor(AppDetail.Instance.HexColor1));
+            Sucesscontent.SetHighlightColor(Android.Graphics.Color.Transparent);
             // This text may be replaced twice later: by the resource string when not from the
             // forgot button, and by the localized template in UpdateLanguage.
             Forgetcontent.Text = StringConstant.RESET_RESET_PASSOWRD_ERROR_LABEL1;
@@ -182,17 +193,7 @@
                 HideLoader();
                 if (callSucess)
                 {
-                    // The form and success views are sibling layouts; hiding one and showing the
-                    // other replaces the whole screen without starting a new activity.
-                    Forgetscreen.Visibility = ViewStates.Gone;
-                    ForgetSucess.Visibility = ViewStates.Visible;
-					// The built-in English sentence stays only if the template is empty; the
-					// template takes the entered address as its first argument.
-					Sucesscontent.Text = "We've sent a reset link to " + EditEmailid.Text;
-                    if(!string.IsNullOrEmpty(Language.sent_reset_link_to_mail))
-                    {
-                        Sucesscontent.Text = string.Format(Language.sent_reset_link_to_mail, EditEmailid.Text);
-                    }
+                    ShowConfirmation(EditEmailid.Text, emailAddress);
 
 					// The event is logged only after a successful request and carries the trimmed
 					// address, the client id and the app name.
@@ -210,6 +211,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps the form for the success layout and writes the confirmation sentence with the
+        /// text as entered. The trimmed address inside that sentence becomes a link that leads
+        /// back to the form.
+        /// </summary>
+        private void ShowConfirmation(string enteredText, string emailAddress)
+        {
+            // The form and success views are sibling layouts; hiding one and showing the
+            // other replaces the whole screen without starting a new activity.
+            Forgetscreen.Visibility = ViewStates.Gone;
+            ForgetSucess.Visibility = ViewStates.Visible;
+
+            // The built-in English sentence stays only if the template is empty; the
+            // template takes the entered address as its first argument.
+            string message = "We've sent a reset link to " + enteredText;
+            if (!string.IsNullOrEmpty(Language.sent_reset_link_to_mail))
+            {
+                message = string.Format(Language.sent_reset_link_to_mail, enteredText);
+            }
+
+            // A template without a placeholder never shows the address. The whole sentence is
+            // the link then, so there is always a way back to the form.
+            int start = message.IndexOf(emailAddress, StringComparison.Ordinal);
+            int length = emailAddress.Length;
+            if (start < 0)
+            {
+                start = 0;
+                length = message.Length;
+            }
+
+            SpannableString confirmation = new SpannableString(message);
+            confirmation.SetSpan(new AddressLinkSpan(ReturnToForm), start, start + length, SpanTypes.ExclusiveExclusive);
+            Sucesscontent.TextFormatted = confirmation;
+        }
+
+        /// <summary>
+        /// Shows the form again with the entered address still in the field, ready to be corrected.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            ForgetSucess.Visibility = ViewStates.Gone;
+            Forgetscreen.Visibility = ViewStates.Visible;
+
+            EditEmailid.RequestFocus();
+            EditEmailid.SetSelection(EditEmailid.Text.Length);
+
+            // Posted so the keyboard is requested after the swap and the focus change are handled.
+            EditEmailid.Post(() =>
+            {
+                InputMethodManager keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+                keyboard.ShowSoftInput(EditEmailid, ShowFlags.Implicit);
+            });
+        }
+
         public override void OnBackPressed()
         {
             // The base call finishes the activity; PressCancelButton then calls Finish again and
@@ -217,5 +273,24 @@
             base.OnBackPressed();
             PressCancelButton(null, null);
         }
+
+        /// <summary>
+        /// A link inside a text that runs the given action when tapped. It keeps the default look
+        /// of a link: underlined, in the link color of the view that shows it.
+        /// </summary>
+        private class AddressLinkSpan : ClickableSpan
+        {
+            private readonly Action onTap;
+
+            public AddressLinkSpan(Action onTap)
+            {
+                this.onTap = onTap;
+            }
+
+            public override void OnClick(View widget)
+            {
+                onTap();
+            }
+        }
     }
 }
